A leader dimension whose leader record is missing or stored more than once opens with default settings and no annotated entity. Saving it then silently drops the chosen style and hook line. A stored style outside the four known ones stops loading halfway with an error, leaving the hook line box as it was.

Such entities should open with whatever the file still holds, and saving the displayed one should leave exactly one correct leader record. An unknown style should show as unselected and survive a save. Leader settings must go to the file being saved, and a deleted leader must not come back.

ShowEntity treats one situation as normal: the leader table holds exactly one row. Everything it reads for display except the anchor points sits behind that check, so with zero rows or two rows dimListId, annotationObjId, dimStyle and hasHookLine all stay 0. The form then looks like a freshly added leader, and nothing tells the user that the values are defaults and not what the file says.

The annotated entity suffers most. Its id does not live in the leader row at all. It comes from the table that GetPartEntityIdList returns, yet that read is nested inside the loop over leader rows. When the leader row is missing, a perfectly good link to the annotated entity is never looked at, and the combo is positioned from id 0.

Saving has the mirror image of the problem. baseSaveEntity touches the leader record only when the table has one row; in every other case it skips that step without a word and goes straight on to DeleteEntityIdList. So the style and the hook line the user just picked are lost, while the stored link is deleted and presumably rewritten from a combo that never showed it. A damaged entity can therefore lose more each time it is opened and saved.

A concrete case is an entity with no leader row whose single entity id row carries 12 in its fourth column. Under the present lines annotationObjId is 0, the user selects the third style, and the save writes no leader record. Under the new lines annotationObjId is 12 and goes to GetSelectIndex, and the save produces one leader row with LeaderType 2 and the hook line state from the check box.

The fix on the display side is to read whatever is there. I move the entity id read out of the leader branch so it happens for every entity, keeping its own rule that the list must have exactly one row. For the leader values I accept any non-empty table and stop after the first row. Letting the loop run on would make the last row win for some fields and mix rows if one had an empty value, which is harder to explain than simply using the first.

On the save side a single row keeps its in-place update. For zero or several rows I build a fresh one-row table, call DeleteLeader for the entity and then pass the table to UpdateLeader. Updating every duplicate with the same values would be less work, but it leaves the duplicates in place and the next reader with the same ambiguity. Deleting before writing is also how the save already treats the entity id list, so it is no new idea here.

That order has a cost: if the write fails after the delete, the old rows are gone. I accept it because DtLeaderParas is only replaced once both calls have returned, so the form still holds the old table and a second save tries the rebuild again. A transaction would be nicer, but nothing in these lines offers one, and opening a connection from a control would be out of place.

Rebuilding needs a guard, because an empty table has two meanings. After ShowEntity it means the file lacks the record; after OnDeleteEntity it means the user has just removed the leader. Without a distinction, a save after a delete would bring the leader record back. I keep a private flag, leaderShown, which ShowEntity clears before reading and sets only once the last control is filled, and which OnDeleteEntity clears along with the table.

Setting the flag last also covers a display that fails partway. The catch shows the exception and leaves the controls partly filled, possibly with values from the entity before it. Deleting several stored rows and replacing them with such a mixture would be worse than leaving them alone, so in that state the save does not rebuild. I also compare PartID and EntityID with the shown entity, so a save event for some other entity cannot have its leader record replaced on the strength of this table.

The style combo needs its own treatment. A stored LeaderType of 7 currently goes straight into SelectedIndex, which throws ArgumentOutOfRangeException, and the check box below is never set. With the new lines the combo goes to -1 and the hook line box is filled from the row as usual. Falling back to the first style would look tidier, but the next save would quietly turn 7 into 0, and the user would have no hint that anything was odd.

For that to hold, the save must not write -1 over the stored number. The shared helper that copies the controls into a leader row assigns LeaderType only when something is selected, so 7 stays 7 until the user picks a style. In the rebuild I first take LeaderType from the first loaded row, or 0 if there is none, and then apply the controls, so a duplicated record with an unknown style keeps its number as well. AnnotationEntity continues to be written as 0.

There is one more mismatch in the same step. The leader row is written to entityNodeInfo.fileNameSPB, while the entity id list right after it uses the fileNameSPB parameter. entityNodeInfo is no parameter here, so it is probably a member inherited from the base control and refers to the last shown node. Whenever the two files differ, one save is split across both. Now that the step may also delete rows, I want every call in it to use the parameter, and in the usual case the two should be the same path.

A rebuilt row gets PointListID 0, the same value the form assumes when no row supplies one. I still have to check that this agrees with the list id the anchor points are saved under; I expect it does. The early return when no anchor point is chosen still comes first, so a damaged leader without points is not repaired, only warned about as it is today. Nothing public changes, and UCAllEntity, which creates this control with its parameterless constructor, needs no adjustment.

A test against a scratch SPB file should pin the row count and the values together. Starting from no leader row, show, choose a style and save, then expect one row and an unchanged annotated entity. Starting from two rows with LeaderType 2 and 0, expect the first returned row on display and a single row after the save. LeaderType 7 should survive an untouched save, and a save after a delete should leave no leader row. A leader with one healthy row should save twice in succession and hold the second set of choices.

@@ -2,7 +2,8 @@
  * Edits a leader dimension entity. ShowEntity loads its leader row, anchor points, annotated
  * entity and style from the SPB file into the controls, and the save paths write the control state
  * back. The leader table is state shared by all of them: ShowEntity replaces it, OnAddEntity seeds
- * it with a zeroed row, OnDeleteEntity clears it, and baseSaveEntity updates its single row.
+ * it with a zeroed row, OnDeleteEntity clears it, and baseSaveEntity updates its single row or,
+ * for the entity on display, replaces a missing or repeated leader record with one new row.
  * SaveEntity does nothing until ShowEntity has run, and the delete and save paths use the points
  * picker's list id set by the last ShowEntity. Each public entry point shows any exception in a
  * message box instead of passing it on.
@@ -37,10 +38,16 @@
         private EntityTreeNodeInfo entityTreeNodeInfo;
         /// <summary>
         /// Holds the leader parameters for the current entity; ShowEntity loads it, OnAddEntity
-        /// seeds it, OnDeleteEntity clears it, and baseSaveEntity updates it only when it holds
-        /// exactly one row.
+        /// seeds it, OnDeleteEntity clears it, and saveLeaderRow updates its single row or rebuilds
+        /// it when it holds none or several.
         /// </summary>
         private ZWEnt_LeaderDataTable dtLeaderParas = new ZWEnt_LeaderDataTable();
+        /// <summary>
+        /// True once ShowEntity has filled every control, until the next ShowEntity or
+        /// OnDeleteEntity. Only then does an empty leader table mean a record missing from the
+        /// file, not a leader that was deleted.
+        /// </summary>
+        private bool leaderShown = false;
 
         #region Properties
         public ZWEnt_LeaderDataTable DtLeaderParas { 
@@ -75,7 +82,11 @@
                 base.ShowEntity(entityNodeInfo);
                 entityTreeNodeInfo = entityNodeInfo;
 
-                // Each value stays 0 unless the leader row supplies it, so an entity without a
+                // Until every control below is filled, a save must not rebuild the leader record
+                // from them.
+                leaderShown = false;
+
+                // Each value stays 0 unless the SPB file supplies it, so an entity without a
                 // leader row shows style 0, no hook line and anchor list 0.
                 int dimListId = 0;
                 int annotationObjId = 0;
@@ -84,9 +95,9 @@
                 DtLeaderParas = SPBHelper.GetPartLeaderPara(entityNodeInfo.fileNameSPB,
                                                 entityNodeInfo.entityRow.PartID,
                                                 entityNodeInfo.entityRow.EntityID);
-                // Only an entity with exactly one leader row is read; zero or several rows leave
-                // all four values at 0.
-                if (DtLeaderParas != null && DtLeaderParas.Rows.Count == 1)
+                // Of several leader rows the first one is shown; the next save reduces them to
+                // one.
+                if (DtLeaderParas != null && DtLeaderParas.Rows.Count > 0)
                 {
                     foreach (ZWEnt_LeaderRow row in DtLeaderParas)
                     {
@@ -99,23 +110,6 @@
                             dimListId = Int32.Parse(strDimListId);
                         }
 
-                        //读取引出线标注对象
-                        ZWEntityIdListDataTable dataTableEntityIdList = SPBHelper.GetPartEntityIdList(
-                                                entityNodeInfo.fileNameSPB,
-                                                entityNodeInfo.entityRow.PartID,
-                                                entityNodeInfo.entityRow.EntityID);
-                        // The annotated entity id comes from the fourth column of the entity id
-                        // list, and only when that list has exactly one row.
-                        if (dataTableEntityIdList.Rows.Count == 1)
-                        {
-                            string strAnnotationObjId = string.Format("{0}", dataTableEntityIdList.Rows[0][3]);
-                            if (!string.IsNullOrEmpty(strAnnotationObjId))
-                            {
-                                annotationObjId = Int32.Parse(strAnnotationObjId);
-                            }
-                        }
-
-
                         //引出线样式
                         string strDimStyle = string.Format("{0}", row.LeaderType);
                         if (!string.IsNullOrEmpty(strDimStyle))
@@ -129,8 +123,27 @@
                         {
                             hasHookLine = Int32.Parse(strhasHookLine);
                         }
+                        // Later rows are repeats of the same record and are not mixed in.
+                        break;
                     }
-                    DtLeaderParas = DtLeaderParas;
+                }
+
+                //读取引出线标注对象
+                // Read for every entity, because the link is stored apart from the leader row and
+                // may exist without it.
+                ZWEntityIdListDataTable dataTableEntityIdList = SPBHelper.GetPartEntityIdList(
+                                        entityNodeInfo.fileNameSPB,
+                                        entityNodeInfo.entityRow.PartID,
+                                        entityNodeInfo.entityRow.EntityID);
+                // The annotated entity id comes from the fourth column of the entity id list, and
+                // only when that list has exactly one row.
+                if (dataTableEntityIdList.Rows.Count == 1)
+                {
+                    string strAnnotationObjId = string.Format("{0}", dataTableEntityIdList.Rows[0][3]);
+                    if (!string.IsNullOrEmpty(strAnnotationObjId))
+                    {
+                        annotationObjId = Int32.Parse(strAnnotationObjId);
+                    }
                 }
 
                 //如果引出线标注有定位点
@@ -171,10 +184,16 @@
                 // annotationObjId stays 0 when none was read.
                 this.cboAnnotationObject.SelectedIndex = this.cboAnnotationObject.GetSelectIndex(annotationObjId);
 
-                // A LeaderType outside 0 to 3 makes this assignment throw
-                // ArgumentOutOfRangeException, which the catch shows; the hook line box then keeps
-                // its earlier state.
-                this.cboDimStyle.SelectedIndex = dimStyle;
+                // A LeaderType outside the listed styles leaves the combo without a selection, and
+                // the save then keeps the stored value.
+                if (dimStyle >= 0 && dimStyle < this.cboDimStyle.Items.Count)
+                {
+                    this.cboDimStyle.SelectedIndex = dimStyle;
+                }
+                else
+                {
+                    this.cboDimStyle.SelectedIndex = -1;
+                }
 
                 // Any nonzero hasHookLine checks the box; baseSaveEntity writes it back as 1 or 0.
                 if (hasHookLine == 0)
@@ -185,6 +204,7 @@
                 {
                     this.chkUnderLine.Checked = true;
                 }
+                leaderShown = true;
             }
             catch (Exception ex)
             {
@@ -235,6 +255,9 @@
                 SPBHelper.DeleteLeader(e.fileNameSPB, e.entityRow);
                 SPBHelper.DeleteEntityIdList(e.fileNameSPB, e.entityRow, ucSelectPoints.EntityListId);
                 SPBHelper.DeletePartPointsList(e.fileNameSPB, e.entityRow);
+                // The emptied table must not pass for a missing record, or a later save would
+                // bring the deleted leader back.
+                leaderShown = false;
                 // Clearing the table leaves no old row behind for a later save.
                 DtLeaderParas.Clear();
             }
@@ -292,6 +315,64 @@
         #region @子类的方法@
 
         /// <summary>
+        /// Copies the style and hook line controls into a leader row. AnnotationEntity is stored as
+        /// 0 because the annotated entity goes to the entity id list instead, and LeaderType is left
+        /// alone while no style is selected.
+        /// </summary>
+        private void applyLeaderControls(ZWEnt_LeaderRow row)
+        {
+            row.AnnotationEntity = 0;
+            if (this.cboDimStyle.SelectedIndex >= 0)
+            {
+                row.LeaderType = this.cboDimStyle.SelectedIndex;
+            }
+            row.hasHookLine = Convert.ToInt32(this.chkUnderLine.Checked);
+        }
+
+        /// <summary>
+        /// Updates the single leader row, or replaces a missing or repeated one with a new row when
+        /// the entity being saved is the one fully shown.
+        /// </summary>
+        private void saveLeaderRow(string fileNameSPB, ZWPartEntitiesRow entityRow)
+        {
+            if (DtLeaderParas != null && DtLeaderParas.Rows.Count == 1)
+            {
+                foreach (ZWEnt_LeaderRow row in DtLeaderParas)
+                {
+                    applyLeaderControls(row);
+                    SPBHelper.UpdateLeader(fileNameSPB, row);
+                }
+                // Kept after the update, so saving again without ShowEntity writes the new edits.
+                DtLeaderParas.AcceptChanges();
+                return;
+            }
+
+            if (!leaderShown
+                || entityTreeNodeInfo.entityRow.PartID != entityRow.PartID
+                || entityTreeNodeInfo.entityRow.EntityID != entityRow.EntityID)
+                return;
+
+            ZWEnt_LeaderDataTable rebuiltParas = new ZWEnt_LeaderDataTable();
+            ZWEnt_LeaderRow newRow = rebuiltParas.NewZWEnt_LeaderRow();
+            newRow.PartID = entityRow.PartID;
+            newRow.EntityID = entityRow.EntityID;
+            newRow.PointListID = 0;
+            newRow.LeaderType = 0;
+            // An unknown style of the row on display survives the rebuild.
+            if (DtLeaderParas != null && DtLeaderParas.Rows.Count > 0)
+            {
+                newRow.LeaderType = ((ZWEnt_LeaderRow)DtLeaderParas.Rows[0]).LeaderType;
+            }
+            applyLeaderControls(newRow);
+            rebuiltParas.AddZWEnt_LeaderRow(newRow);
+
+            SPBHelper.DeleteLeader(fileNameSPB, entityRow);
+            SPBHelper.UpdateLeader(fileNameSPB, rebuiltParas);
+            rebuiltParas.AcceptChanges();
+            DtLeaderParas = rebuiltParas;
+        }
+
+        /// <summary>
         /// Writes the control state back in three steps: the leader row, then the annotated-entity
         /// list, then the anchor points, deleting each list before writing it again.
         /// </summary>
@@ -306,21 +387,7 @@
                 MessageBox.Show(string.Format("{0}" + CtrlResources.Message13, entityName));
                 return;
             }
-            // Only a single loaded leader row is updated; AnnotationEntity is stored as 0 because
-            // the annotated entity goes to the entity id list instead, and hasHookLine becomes 1
-            // when checked, 0 when not.
-            if (DtLeaderParas != null && DtLeaderParas.Rows.Count == 1)
-            {
-                foreach (ZWEnt_LeaderRow row in DtLeaderParas)
-                {
-                    row.AnnotationEntity = 0;
-                    row.LeaderType = this.cboDimStyle.SelectedIndex;
-                    row.hasHookLine = Convert.ToInt32(this.chkUnderLine.Checked);
-                    SPBHelper.UpdateLeader(entityNodeInfo.fileNameSPB, row);
-                }
-                // Kept after the update, so saving again without ShowEntity writes the new edits.
-                DtLeaderParas.AcceptChanges();
-            }
+            saveLeaderRow(fileNameSPB, entityRow);
 
             //保存引出线标注对象
             SPBHelper.DeleteEntityIdList(fileNameSPB, entityRow, this.ucSelectPoints.EntityListId);
